The download and update code in DownloadHelper is hard to follow. Starting a download mixes the whole size request in with preparing the target, and it spells out the same "delete the file if it is there" check twice. The completion handler carries the length comparison inline. The per-frame update contains all the Android intent code needed to relaunch the activity. Please tidy this up so that each step can be read and changed on its own and the repeated check exists only once. Behaviour must stay exactly the same for callers: same results, log messages, error texts and order.

The trouble here is one of levels. Download, OnDownloadComplete and Update each describe a sequence, but in the middle of each sequence sits a block that goes down to headers, byte counts or Java class names. To learn what happens after a rename, I have to read past intent flags and two string constants from the Android API. None of this is wrong today, but any change to one step has to be made inside a method that is mostly about something else.

The plainest duplication is in the preparation of the target. The code asks File.Exists(path) and deletes, then asks File.Exists(di.temp) and deletes, with the same four-line shape both times. The comment above already explains both deletions together, so the code may as well say it in two calls to a small DeleteIfExists helper.

I consider dropping the existence checks altogether, since File.Delete does not complain about a missing file. That is not quite the same thing, though. If the path names a directory, File.Exists returns false and the present code skips the deletion, whereas a bare File.Delete throws. That is a rare case, but a tidy-up has no business moving the point where it fails, so the helper keeps the check and simply holds it once.

The size request is the largest block inside Download. It creates the request, sets the method to HEAD, sets a timeout of 15000 milliseconds, reads Content-Length and either stores the parsed number or logs a warning. I move that into RequestDownloadSize, which takes only the URL. The log line announcing the attempt stays in Download, right before the try, so the messages keep their order.

The catch also stays in Download. I could move it along with the request and return a bool, but then the helper would need the DownloadInfo as well, and Download would have to interpret a flag where it now has an ordinary exception path. With the try in place, anything thrown by WebRequest.Create or GetResponse reaches the same catch as before. The comment on the timeout says the exception lands in the catch below, which stops being true once the code moves, so it has to say that Download handles it.

There is a tempting shortcut in the parsing: passing downloadSize directly as the out argument of Int32.TryParse and losing the local sz. That changes behaviour. TryParse writes 0 when it fails, while the present code leaves the field alone when the header is missing or unusable. If one component runs two downloads, the first reporting 1000 and the second reporting nothing, the field is still 1000 for the second one. Whether that is desirable is a fair question, but it is a separate one, so I keep sz and state the retained value in the summary of the new method.

A concrete header shows that the parsing is untouched. With Content-Length of 1000, the present code stores 1000 and logs that the reported download size is 1000, and RequestDownloadSize does the same. With 5000000000, which does not fit an int, TryParse returns false, the field is not written, and the warning that the size cannot be determined is logged, both now and afterwards. A missing header gives null from Headers.Get and takes the same branch.

In OnDownloadComplete the length comparison is guarded by two conditions of different kinds. di.success is about this event, while downloadSize > 0 is about whether there is anything to compare against. I leave the first in the handler and put the second into CheckDownloadedSize, where it becomes an early return. The handler then reads as: record the outcome, check the size if it succeeded, publish the result. The field's summary names OnDownloadComplete as the place that skips the check at 0, so it should name the new method instead.

Taking values through it: with downloadSize at 1000 and a temp file of 900 bytes, the present code sets the error to "incomplete download! 900 != 1000" and success to false. Under the new arrangement di.success is true, so CheckDownloadedSize runs, 1000 passes the early return, 900 differs from 1000, and the same text and the same false are written. With downloadSize at 0, the present condition short-circuits before any FileInfo is built, and the early return also comes before the FileInfo, so the file is still not touched.

The order around that check matters more than its position on the page. this.diComplete = di is the hand-over to Update, and the handler probably runs on a thread other than the one that runs Update. The check must therefore finish changing error and success before the assignment. I keep the call ahead of the assignment, so Update cannot pick up a result that is about to be turned into a failure.

In Update, everything from the message about starting the intent to startActivity is one action: relaunch the current activity as a launcher task. I give it the name RelaunchActivity and call it immediately after the "file renamed" message. The log line about the intent goes with it, since it describes that action. The flags, the action, the category and the Class.forName lookup stay as they are, as does the using around the AndroidJavaClass. I do not want to call this from the completion handler, even though that might look shorter; the Java calls belong in Update, where they run today.

Exceptions keep their route as well. If the Java calls fail, the exception leaves RelaunchActivity and then Update at the same point as now, before the message about invoking the download callback. Wrapping the relaunch in a try would be a change of policy, not a simplification, so I leave it out.

From the outside nothing moves. Startup calls Download with a URL, a path and two callbacks, and that signature and the delegate types stay as they are. The four new methods are private, and the two that need no instance state, DeleteIfExists and RelaunchActivity, are static, which tells the reader that they do not depend on downloadSize or the stored results.

A test should pin down the boundaries I am relying on. For the size check that means equal lengths, a shorter file such as 900 against 1000, and an unknown size of 0. For preparation it means an existing target, a leftover temp file, and neither. For the request it means a valid header, a missing one, and a request that throws, confirming that the exception still ends in Download's catch. The relaunch needs an Android device or a stand-in for the Java bridge, so there I would check by hand that the activity restarts after the rename and that the log messages come in the same order.

@@ -22,7 +22,7 @@
         private DownloadInfo diComplete;
         /// <summary>
         /// Set only when the HEAD response has a Content-Length that parses as an int. If it stays
-        /// 0, OnDownloadComplete skips the length check.
+        /// 0, CheckDownloadedSize skips the length check.
         /// </summary>
         private int downloadSize;
 
@@ -48,23 +48,7 @@
             UnityEngine.Debug.Log("trying to determine the download size...");
             try
             {
-                WebRequest req = WebRequest.Create(url);
-                req.Method = "HEAD";
-                // Timeout is in milliseconds, so a HEAD that takes longer than 15 s throws and
-                // lands in the catch below.
-                req.Timeout = 15000; // 15 sec
-                using (WebResponse resp = req.GetResponse())
-                {
-                    int sz;
-                    if (Int32.TryParse(resp.Headers.Get("Content-Length"), out sz))
-                    {
-                        downloadSize = sz;
-                        UnityEngine.Debug.Log(String.Format("reported download size is {0}", downloadSize));
-                    } else
-                    {
-                        UnityEngine.Debug.LogWarning("cannot determine the download size");
-                    }
-                }
+                RequestDownloadSize(url);
             } catch (Exception ex)
             {
                 UnityEngine.Debug.LogWarning("exception occured when determining the download size");
@@ -78,14 +62,8 @@
 
             // Removes an old target and any leftover temp file, so the download starts fresh and
             // the later File.Move does not hit an existing destination.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            if (File.Exists(di.temp))
-            {
-                File.Delete(di.temp);
-            }
+            DeleteIfExists(path);
+            DeleteIfExists(di.temp);
 
             WebClient client = new WebClient();
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadComplete);
@@ -95,6 +73,40 @@
             client.DownloadFileAsync(uri, di.temp, di);
         }
 
+        /// <summary>
+        /// Sends the HEAD request and stores its Content-Length in downloadSize. When the header is
+        /// missing or does not parse, downloadSize keeps the value it had. Exceptions from the
+        /// request are left to the caller.
+        /// </summary>
+        private void RequestDownloadSize(string url)
+        {
+            WebRequest req = WebRequest.Create(url);
+            req.Method = "HEAD";
+            // Timeout is in milliseconds, so a HEAD that takes longer than 15 s throws, and
+            // Download handles the exception.
+            req.Timeout = 15000; // 15 sec
+            using (WebResponse resp = req.GetResponse())
+            {
+                int sz;
+                if (Int32.TryParse(resp.Headers.Get("Content-Length"), out sz))
+                {
+                    downloadSize = sz;
+                    UnityEngine.Debug.Log(String.Format("reported download size is {0}", downloadSize));
+                } else
+                {
+                    UnityEngine.Debug.LogWarning("cannot determine the download size");
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
         void OnUpdateDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
         {
             DownloadInfo di = (DownloadInfo)e.UserState;
@@ -114,19 +126,33 @@
             di.cancelled = e.Cancelled;
             di.error = e.Error==null ? null : e.Error.ToString();
 
+            if (di.success)
+            {
+                CheckDownloadedSize(di);
+            }
+
+            this.diComplete = di;
+        }
+
+        /// <summary>
+        /// Turns a successful download into a failed one when the temp file does not have the
+        /// length that HEAD reported. Does nothing when that length is unknown.
+        /// </summary>
+        private void CheckDownloadedSize(DownloadInfo di)
+        {
+            if (downloadSize <= 0)
+            {
+                return;
+            }
+
             // For example, if HEAD reported 1000 bytes but the temp file has 900, the error
             // becomes "incomplete download! 900 != 1000" and success turns false.
-            if (di.success && downloadSize > 0)
-            {
-                long len = new FileInfo(di.temp).Length;
-                if (len != downloadSize)
-                {
-                    di.error = String.Format("incomplete download! {0} != {1}", len, downloadSize);
-                    di.success = false;
-                }
-            }
-
-            this.diComplete = di;
+            long len = new FileInfo(di.temp).Length;
+            if (len != downloadSize)
+            {
+                di.error = String.Format("incomplete download! {0} != {1}", len, downloadSize);
+                di.success = false;
+            }
         }
 
         void Update()
@@ -164,21 +190,7 @@
                     File.Move(di.temp, di.path);
                     UnityEngine.Debug.Log("file renamed");
 
-                    UnityEngine.Debug.Log("starting intent to notify Unity about the OBB's presence");
-                    // Builds an Intent aimed at the running activity's own class, with MAIN action
-                    // and LAUNCHER category. The flags start it as a new task or bring back an
-                    // existing one.
-                    AndroidJavaObject activity = DeviceHelper.activity;
-                    string activityClassName = activity.Call<AndroidJavaObject>("getClass").Call<string>("getName");
-                    const int FLAG_ACTIVITY_NEW_TASK = 0x10000000, FLAG_ACTIVITY_RESET_TASK_IF_NEEDED = 0x00200000;
-                    using (AndroidJavaClass clsJC = new AndroidJavaClass("java.lang.Class"))
-                    {
-                        AndroidJavaObject iIntent = new AndroidJavaObject("android.content.Intent", activity, clsJC.CallStatic<AndroidJavaClass>("forName", activityClassName));
-                        iIntent.Call<AndroidJavaObject>("setFlags", FLAG_ACTIVITY_NEW_TASK | FLAG_ACTIVITY_RESET_TASK_IF_NEEDED);
-                        iIntent.Call<AndroidJavaObject>("setAction", "android.intent.action.MAIN");
-                        iIntent.Call<AndroidJavaObject>("addCategory", "android.intent.category.LAUNCHER");
-                        activity.Call("startActivity", iIntent);
-                    }
+                    RelaunchActivity();
                 }
 
                 UnityEngine.Debug.Log("invoking download callback");
@@ -187,6 +199,27 @@
                 {
                     di.cbDone(di.success);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds an Intent aimed at the running activity's own class, with MAIN action and
+        /// LAUNCHER category, and starts it. The flags start it as a new task or bring back an
+        /// existing one.
+        /// </summary>
+        private static void RelaunchActivity()
+        {
+            UnityEngine.Debug.Log("starting intent to notify Unity about the OBB's presence");
+            AndroidJavaObject activity = DeviceHelper.activity;
+            string activityClassName = activity.Call<AndroidJavaObject>("getClass").Call<string>("getName");
+            const int FLAG_ACTIVITY_NEW_TASK = 0x10000000, FLAG_ACTIVITY_RESET_TASK_IF_NEEDED = 0x00200000;
+            using (AndroidJavaClass clsJC = new AndroidJavaClass("java.lang.Class"))
+            {
+                AndroidJavaObject iIntent = new AndroidJavaObject("android.content.Intent", activity, clsJC.CallStatic<AndroidJavaClass>("forName", activityClassName));
+                iIntent.Call<AndroidJavaObject>("setFlags", FLAG_ACTIVITY_NEW_TASK | FLAG_ACTIVITY_RESET_TASK_IF_NEEDED);
+                iIntent.Call<AndroidJavaObject>("setAction", "android.intent.action.MAIN");
+                iIntent.Call<AndroidJavaObject>("addCategory", "android.intent.category.LAUNCHER");
+                activity.Call("startActivity", iIntent);
             }
         }
 
